The HUD's wave timer prints the raw number of seconds until the next wave, so a long countdown is hard to read and nothing stands out when a wave is about to land. Players should see minutes and seconds, rounded up, and the label should change colour for the last few seconds, five and red unless configured otherwise, but not once the game is over. Scenes should also be able to supply an optional image that drains as the countdown runs. With no time left, including a value below zero, the timer should be blank.

The timer label currently has two states. If waveScript.secTillWave is exactly 0f the text is empty, and otherwise it is whatever ToString gives for the value. That is a debugging readout more than a HUD element. A value of 75.4 appears as 75.4, leaving the player to turn it into a minute and a quarter, and a value of 4.2 appears as 4.2 in the same colour as everything before it. Whether the wave manager already rounds the number I would have to check, but even whole seconds give no minutes and no cue that time is short.

There is a smaller gap in the same branch. Only exact zero is treated as finished, so a countdown that steps slightly past zero prints a negative number. I don't know that the manager ever lets that happen, yet a HUD has no sensible use for a negative countdown, so I treat anything at or below zero as not running and blank the label.

For the text I round up to whole seconds and then split into minutes and two-digit seconds. Rounding up matters for a countdown: with rounding down, the last fraction of a second would read 0:00 while the wave is still pending. With Mathf.CeilToInt, 75.4 becomes 76 and shows as 1:16, 4.2 shows as 0:05, and 0.3 shows as 0:01. The label goes from 0:01 straight to blank, so 0:00 never appears.

The warning compares the raw seconds against waveWarningSeconds, which defaults to 5f, and the comparison is inclusive. For a whole-number threshold this agrees with the rounded text: the colour turns at the same moment the label first reads 0:05. Comparing the rounded value instead would give the same result for whole thresholds and would quietly ignore the fraction in a threshold such as 2.5, so the raw value is the better operand.

The label's ordinary colour has to come back when the warning ends. I could hard-code white, but that would override whatever the scene chose. I could read the colour in StartGame, but that would make StartGame depend on lbl_waveTimer being assigned by then, which it does not need today. So SetTimerWarning records the colour at the moment the warning begins and puts it back when it stops, and returns at once when the state is unchanged. That early return is also what prevents the second warning frame from recording red as the normal colour.

A warning also makes no sense behind a finished game. CheckWave already opens with the test for that, showExit or a gameHealth at or below zero, and uses it to hide the start button. I move that test into IsGameOver and ask it from both places, so the button and the warning cannot drift apart on what over means. The condition itself is the same, so the button's visibility is unaffected. The time text keeps following the value after the game ends; only the colour is held back.

The draining image needs one thing the manager is not known to offer, namely how long the countdown was when it started. Asking KingdomWaveManager for a configured interval is tempting, but I would be guessing at its members, and a different start option may well use a different length. The HUD sees the value every frame, so it can work the length out: when the seconds are higher than on the previous frame, a new countdown has begun and that value is its length. After that the fill is simply seconds divided by countdownLength.

Taking an example, a countdown first seen at 20 sets countdownLength to 20 and fills the image completely. At 5 the fill is 0.25 and the label reads 0:05 in the warning colour. If the value then jumps to 30 without a zero in between, 30 is greater than 5, so the length becomes 30, the image is full again and the label returns to its own colour.

The division is safe. It only happens while the value is above zero, and in that case either the value exceeds lastSeconds and countdownLength is set on that very frame, or lastSeconds was already positive, which means an earlier frame set it. When the countdown stops, lastSeconds drops to zero, so the next positive value always counts as a fresh start.

One case escapes the rising-value rule. If the player presses the button with 10 seconds left and the following countdown is only 8 seconds long, the value falls instead of rising and the image would go on measuring against the old length. NextWave therefore clears lastSeconds before calling StartWaves. This relies on the manager updating secTillWave by the next HUD refresh, which is probably so but worth checking; if it lags, the cost is one countdown whose image starts partly drained.

Compatibility deserves some care, because one caller builds this object in code with a plain new KingdomGameInfo(), and the game play class then assigns waveScript and calls StartGame and UpdateGame. The constructor and those signatures stay as they are. The threshold and the colour carry initialisers, so code that knows nothing of them gets five seconds and red. The image is optional and is checked for null wherever it is touched, so a HUD without one works with the label alone.

When an image is supplied, InitWaveTimer sets its type to Filled, since fillAmount has no effect on the other types, and disables it until a countdown runs. I toggle enabled instead of relying on a fill of zero because an Image without a sprite ignores the fill and would leave a solid block on screen. The field's comment says a sprite is needed. The InitWaveTimer call sits in StartGame just ahead of InitNGUI.

A test should drive waveScript.secTillWave and call UpdateGame. It should pin 75.4 to 1:16, 60 to 1:00, 0.3 to 0:01, and both 0 and -0.3 to an empty label. For the colour it should check 5.1 and 5 on either side of the threshold, the return to the scene's colour after several warning frames, and no warning when gameHealth is zero. For the image, the sequence 20, 5, 30 should give fills of 1, 0.25 and 1, and a run with no image assigned should go through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Binds HUD widgets to game state. StartGame wires the start-wave button to waveScript. UpdateGame
  * is called every frame; it shows or hides that button using CheckWave, then refreshes the labels
- * from static KingdomGameHandler values and waveScript.
+ * from static KingdomGameHandler values and waveScript. The wave countdown is shown as minutes and
+ * seconds, changes colour shortly before the wave, and can also drain an optional image.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,28 @@
 
 		public Text lbl_waveTimer;
 
+		// Optional. Drains from full to empty over a countdown; the image needs a sprite for the
+		// fill to show.
+		public Image img_waveTimer;
+
+		// The timer label takes waveWarningColor while this many seconds or fewer are left.
+		public float waveWarningSeconds = 5f;
+
+		public Color waveWarningColor = Color.red;
+
 		public Text[] lbl_resources;
 
+		// Seconds at which the current countdown began; img_waveTimer is filled relative to it.
+		private float countdownLength;
+
+		// Seconds left at the previous update, or 0 when no countdown was running.
+		private float lastSeconds;
+
+		// The label's own colour, kept while the warning colour is shown.
+		private Color timerColor;
+
+		private bool timerWarning;
+
 		public void StartGame()
 		{
 			if (this.waveScript == null)
@@ -35,6 +56,7 @@
 				Debug.LogWarning("KingdomWaveManager not set, no Game Info GUI possible.");
 			}
 			
+			this.InitWaveTimer();
 			this.InitNGUI();
 		}
 		
@@ -62,15 +84,7 @@
 			
 			this.lbl_gold.text = KingdomGameHandler.gameHealth.ToString();
 			
-			// A timer of exactly zero shows as a blank label rather than "0".
-			if (this.waveScript.secTillWave == 0f)
-			{
-				this.lbl_waveTimer.text = string.Empty;
-			}
-			else
-			{
-				this.lbl_waveTimer.text = this.waveScript.secTillWave.ToString();
-			}
+			this.UpdateWaveTimer(this.waveScript.secTillWave);
 			// Indexes resources by label position, so resources needs at least as many entries as
 			// lbl_resources.
 			for (int i = 0; i < lbl_resources.Length; i++)
@@ -80,9 +94,69 @@
 
 		}
 		
+		private void InitWaveTimer()
+		{
+			this.lastSeconds = 0f;
+			if (this.img_waveTimer != null)
+			{
+				this.img_waveTimer.type = Image.Type.Filled;
+				this.img_waveTimer.enabled = false;
+			}
+		}
+
+		private void UpdateWaveTimer(float seconds)
+		{
+			// With no time left the label is blank rather than "0:00".
+			bool running = seconds > 0f;
+			this.lbl_waveTimer.text = running ? this.FormatCountdown(seconds) : string.Empty;
+			this.SetTimerWarning(running && seconds <= this.waveWarningSeconds && !this.IsGameOver());
+
+			// The value only falls during a countdown, so a rise means that a new one has begun.
+			if (seconds > this.lastSeconds)
+			{
+				this.countdownLength = seconds;
+			}
+			this.lastSeconds = running ? seconds : 0f;
+
+			if (this.img_waveTimer != null)
+			{
+				this.img_waveTimer.enabled = running;
+				if (running)
+				{
+					this.img_waveTimer.fillAmount = seconds / this.countdownLength;
+				}
+			}
+		}
+
+		// Rounds up, so the last fraction of a second still reads "0:01".
+		private string FormatCountdown(float seconds)
+		{
+			int total = Mathf.CeilToInt(seconds);
+			return string.Format("{0}:{1:00}", total / 60, total % 60);
+		}
+
+		private void SetTimerWarning(bool warn)
+		{
+			if (warn == this.timerWarning)
+			{
+				return;
+			}
+			if (warn)
+			{
+				this.timerColor = this.lbl_waveTimer.color;
+			}
+			this.lbl_waveTimer.color = warn ? this.waveWarningColor : this.timerColor;
+			this.timerWarning = warn;
+		}
+
+		private bool IsGameOver()
+		{
+			return KingdomSV.showExit || KingdomGameHandler.gameHealth <= 0f;
+		}
+
 		private bool CheckWave()
 		{
-			if (KingdomSV.showExit || KingdomGameHandler.gameHealth <= 0f)
+			if (this.IsGameOver())
 			{
 				return false;
 			}
@@ -123,6 +197,9 @@
 		
 		private void NextWave(string button)
 		{
+			// The next countdown may be shorter than what is left of this one, so it has to be
+			// measured afresh.
+			this.lastSeconds = 0f;
 			this.waveScript.StartWaves();
 		}
 	}
